The player's season figures can only be had for the league. Anything that wants a player's appearances, goals, assists, cards or man-of-the-match awards in a cup or continental competition, or across the whole season, has to repeat the fixture walk itself. We want the same per-club figures for one chosen competition type and for all competitions together, built the same way as the league figures. The league figures, and every screen that shows them, must stay exactly as they are.

Today `GetCurrentLeagueStats` walks every fixture set in `Game.instance.g_season.Schedule.schedule` once for each club in `fromClubs`. It skips a fixture unless `competitiontype` equals `(int)CompetitionType.NATIONAL` and `possession[0]` is non-zero, which the doc comment calls a played fixture. It finds which side the club is on and looks the player up in that side's squad. A slot with a negative time started is dropped. Slots 0 to 10 count as an appearance and later slots as a sub appearance, and goals, assists, yellows, reds and man of the match are added on top. Each club's `PlayerStats` goes into the dictionary under the next integer key.

All of that is general except the one competition test at the top of the loop. The league filter is welded into the only method that builds these figures, so nothing in the program can ask how a player has done in a cup or over the whole season. A screen wanting that would have to copy the squad lookup, the `timestarted` check and the event counting. The copy would then drift from the league version the first time either one changes.

The fix I want is to make the competition test a parameter of the fixture walk and keep the walk in one place. I'll move the body into a private `GetCurrentStats` that takes a `Predicate<Fixture>`. On top of it sit three public entry points. `GetCurrentLeagueStats` keeps its exact signature and passes the NATIONAL test. A new method takes a competition type as an int and counts only fixtures of that type. Another new method accepts every fixture, so it gives whole-season figures. `Predicate` lives in `System`, which the file already imports, so no new using is needed.

I also considered giving `GetCurrentLeagueStats` an optional flag for all competitions. Every existing call would still compile, but the method name would then lie whenever the flag is set. A flag also cannot express "just this cup". Another option was to keep the league method as it is and write a second loop for other competitions, but that is the duplication I'm trying to avoid. A predicate is the smallest thing that covers league, any single type and everything, and the league method stays a one-line wrapper.

The competition-type overload takes a plain `int` rather than the enum. That is how `Fixture.competitiontype` is compared in the existing line, `fixture.competitiontype != (int)CompetitionType.NATIONAL`, and `IsSuspended` already passes competition types around as ints. A caller with an enum value casts it, just as the league test does. It also means I don't have to name enum members I don't use in this file.

The played check on `possession[0]` stays inside the shared walk and is not part of the predicate. An unplayed fixture has no lineup times, goals or cards worth counting, whatever the competition. Keeping the check in one place means the new entry points can't forget it. The predicate only decides which competitions count.

Inside the walk nothing changes: the side lookup with `Array.IndexOf(fixture.clubid, clubid)`, the choice between `tm1_playerid` and `tm2_playerid`, the slot and `timestarted` tests, the 11-slot split between `App` and `SubApp`, and the `FindAll` counts. The keys also stay 0, 1, … in the order of `fromClubs`, one entry per club even when that club's totals are all zero. So the new methods return the same shape the overview screen already reads, and a caller can hand their result to the same display code.

For the league path the output is provably identical. Before, a fixture was skipped when `competitiontype != NATIONAL || possession[0] == 0`. After, it is skipped when `!counts(fixture) || possession[0] == 0`, where `counts` is `f => f.competitiontype == (int)CompetitionType.NATIONAL`. The two conditions are the same, and they are evaluated in the same order, so `possession` is still only read for fixtures that pass the competition test. The overview screen's call with `playerID` and `fromClubs` therefore gets exactly what it gets today.

Here is an example. Take a player at club 5 who has started three played league fixtures and scored once. He has also started one played fixture of some cup type and come off the bench in a second (slot 14, a non-negative time started), scoring in that one. `GetCurrentLeagueStats(id, new short[] { 5 })` gives key 0 with App 3, SubApp 0, GS 1, before and after the change. The whole-season method gives key 0 with App 4, SubApp 1, GS 2. Asking for the cup's type gives App 1, SubApp 1, GS 1.

Now a player who moved in the window, passed with `fromClubs` of { 3, 5 }. Each club is still walked separately, and a fixture only counts when the player is in that club's squad for it. His cup games for club 3 land under key 0 and those for club 5 under key 1, as the league figures already do.

Some edge cases. A `competitiontype` that no fixture has gives an entry of zeros for each club, not an empty dictionary. That matches how the league method treats a club the player never appeared for. An empty `fromClubs` still gives an empty dictionary. The all-competitions method counts whatever the season schedule holds. If the schedule carries fixtures of kinds a screen would rather leave out, that screen should use the per-type method instead. That is a display choice, not something to hard-code here.

The doc comments need care. The comment on `GetCurrentLeagueStats` still holds word for word, so I keep it. The new public methods get short comments that point back to it and name their difference. The private helper's comment says that the played check is its own and the filter only picks competitions, since that is the one thing a later reader could get wrong.

Nothing else in the file changes. The counting lines below the loop header keep their indentation and stay inside the helper. The only reference to `CompetitionType.NATIONAL` moves into the league wrapper's lambda. No caller's signature changes, and no stored data or save format is touched, because this is read-only work over the current season's schedule.

A test should pin down three things. First, on a schedule mixing NATIONAL and another type, some played and some not, `GetCurrentLeagueStats` must equal what the old loop gave, field by field. Second, the league figures plus the other type's figures, asked for separately, must add up to the all-competitions figures when only those two types are present. Third, an unplayed fixture of any type, even one whose squad lists the player with a non-negative time started, must add nothing under any of the three methods.

@@ -80,12 +80,34 @@
         /// (one entry a club, from its played league fixtures).
         /// </summary>
         public static Dictionary<float, PlayerStats> GetCurrentLeagueStats(int playerid, short[] fromClubs) {
+            return GetCurrentStats(playerid, fromClubs, f => f.competitiontype == (int)CompetitionType.NATIONAL);
+        }
+
+        /// <summary>
+        /// As GetCurrentLeagueStats, from the played fixtures of the given competition type only.
+        /// </summary>
+        public static Dictionary<float, PlayerStats> GetCurrentCompetitionStats(int playerid, short[] fromClubs, int competitiontype) {
+            return GetCurrentStats(playerid, fromClubs, f => f.competitiontype == competitiontype);
+        }
+
+        /// <summary>
+        /// As GetCurrentLeagueStats, from every played fixture of the season whatever its competition.
+        /// </summary>
+        public static Dictionary<float, PlayerStats> GetCurrentSeasonStats(int playerid, short[] fromClubs) {
+            return GetCurrentStats(playerid, fromClubs, f => true);
+        }
+
+        /// <summary>
+        /// The player's figures this season for the listed clubs, keyed 0, 1, ... (one entry a club),
+        /// from the club's played fixtures that counts accepts; unplayed fixtures never count.
+        /// </summary>
+        private static Dictionary<float, PlayerStats> GetCurrentStats(int playerid, short[] fromClubs, Predicate<Fixture> counts) {
             Dictionary<float, PlayerStats> stats = new Dictionary<float, PlayerStats>();
             foreach (short clubid in fromClubs) {
                 PlayerStats clubStats = new PlayerStats();
                 foreach (FixtureSet set in Game.instance.g_season.Schedule.schedule) {
                     foreach (Fixture fixture in set.Fixtures) {
-                        if (fixture.competitiontype != (int)CompetitionType.NATIONAL || fixture.possession[0] == 0) continue;
+                        if (!counts(fixture) || fixture.possession[0] == 0) continue;
                         int side = Array.IndexOf(fixture.clubid, clubid);
                         if (side < 0) continue;
                         int[] squad = side == 0 ? fixture.tm1_playerid : fixture.tm2_playerid;
